The updater plugin manager hands out the active plugin but not the product it belongs to, so callers cannot tell whether a product-specific plugin or the default is in use. Let callers ask for the active plugin's product name, with null when it has none.

Today CurrentUpdaterPlugin returns only the IUpdaterPlugin object. The product name that ties a plugin class to a product sits in its UpdaterPluginDataAttribute, and the manager reads it only inside the matching loop and then drops it. A caller who wants to show or check which product the active plugin serves has to repeat that reflection, or trust the name it asked for. That name is weak evidence: the match ignores case, and a default plugin exists, which probably takes over when nothing matches.

I derive the name from the current plugin's type rather than storing the requested string in a second field. A stored string would have to follow every assignment of m_CurrentUpdaterPlugin and could drift from it; a derived one always describes the object actually held. The attribute lookup moves into a small static helper, GetProductName, which the loop uses too, so matching and reporting read the same value.

Take a class tagged "ProductA24" and a request for "producta24". The comparison gives 0 under both the present and the new lines, so the same type is chosen. Today the caller then gets just the plugin object; afterwards CurrentProductName also gives "ProductA24", the spelling on the class and not the one requested. For a plugin whose class has no attribute, the new property gives null. I expect that to be the case for the default plugin, but its declaration still has to be checked.

In the loop, a type without the attribute now yields null from the helper instead of skipping the inner block. Comparing null with a non-empty requested name is never 0, so such a type still does not match. The installation code that tests CurrentProductionControllerUpdaterPlugin against null uses a property I leave alone. A test should pin down null before any plugin is loaded, the tagged spelling after loading with different casing, and null again once the default plugin is back in place.

@@ -22,6 +22,12 @@
     private UpdaterPluginsManager() { }
     
     public IUpdaterPlugin CurrentUpdaterPlugin { get { return m_CurrentUpdaterPlugin; } }
+
+    /// <summary>
+    /// The product name the current plugin is tagged with, in the spelling used on its class;
+    /// null when the plugin carries no product name.
+    /// </summary>
+    public string CurrentProductName { get { return GetProductName(m_CurrentUpdaterPlugin.GetType()); } }
 
     /// <summary>
     /// Null unless the current plugin is a production controller plugin; the default and
@@ -83,17 +89,19 @@
         if (type == null)
           continue;
 
-        Attribute attribute = Attribute.GetCustomAttribute(type, typeof(UpdaterPluginDataAttribute));
-        if (attribute is UpdaterPluginDataAttribute)
-        {
-          // The third argument makes the comparison ignore case, so "GalvatecOnRevit24" finds the
-          // class tagged "galvatecOnRevit24"; the first match in type order wins.
-          if (string.Compare(((UpdaterPluginDataAttribute)attribute).ProductName, strProductName, true) == 0)
-            return type;
-        }
+        // The third argument makes the comparison ignore case, so a name that differs from the tag
+        // only in casing still finds its class; the first match in type order wins.
+        if (string.Compare(GetProductName(type), strProductName, true) == 0)
+          return type;
       }
 
       return null;
+    }
+
+    private static string GetProductName(Type type)
+    {
+      UpdaterPluginDataAttribute attribute = Attribute.GetCustomAttribute(type, typeof(UpdaterPluginDataAttribute)) as UpdaterPluginDataAttribute;
+      return attribute == null ? null : attribute.ProductName;
     }
 
     /// <param name="strProductName"></param>
